Conditions and formatting can only be strictly nested today: when a condition ends while formatting opened after it is still active, the formatting is dropped and the condition lives on. Let the two overlap, so each end closes the latest open entry of its own kind, and nothing if none is open.

FormattingListManager keeps both kinds of entry in the single formats list, and RemoveLastFormatting and RemoveLastCondition have the same body: formats.RemoveLast(). Neither looks at what it removes, so the class comment has to demand that ends arrive in reverse order of their starts. Suppose a condition starts, then formatting starts, then the condition ends. The list holds condition, formatting; today the end leaves the condition alone in it, so the text that follows probably loses its formatting and still carries a condition that is over. With ends matched by kind, the same sequence leaves just the formatting entry, and the later formatting end empties the list.

To match by kind I need to know which entries are conditions. Testing AppliedCondition is tempting, but it comes from the CntSelf metadata, which may be missing, and such a condition would pass for formatting. Splitting the list in two would lose the relative order of entries, which probably matters when formatting is summed. So I keep one list and record the kind of each entry in a parallel list of flags, conditionFlags, searched from the end.

The two lists must stay in step, so both Add methods, the shared removal and Clear all have to touch both. Removing from the middle keeps the order of the remaining entries. Properly nested input behaves as before: formatting, condition, condition end leaves the formatting entry either way.

An end with nothing open of its kind changes too. With only a condition in the list, RemoveLastFormatting empties it today; it will now leave the condition there. On an empty list it does nothing, and what RemoveLast does in that case still has to be checked. ParagraphCreator compares Count with zero before asking for custom formatting, so tests should pin Count as well as the surviving entry, for the overlap in both directions, for nested input, for a condition without CntSelf, and for reuse after Clear.

@@ -160,12 +160,15 @@
 namespace Garletor.FileTypeSupport.Filters.Inx.Writer.FeatureHandlers
 {
     /// <summary>
-    /// Keeps formatting and condition entries in one list used as a stack: starts append and ends
-    /// remove the last item, so ends must arrive in reverse order of their starts.
+    /// Keeps formatting and condition entries in one list: starts append and ends remove the last
+    /// entry of their own kind, so conditions and formatting may overlap. Ends of the same kind
+    /// must arrive in reverse order of their starts.
     /// </summary>
     internal class FormattingListManager
     {
         private IList<Entities.FormattingContainer> formats;
+        // Parallel to formats: true where the entry at the same index is a condition.
+        private List<Boolean> conditionFlags = new List<Boolean>();
         /// <summary>
         /// Replaced with a fresh list whenever the character style name or overrides are computed;
         /// Clear does not touch it.
@@ -227,14 +230,16 @@
                 format.IsOriginalFormatting = false;
             }
             formats.Add(format);
-        }
-
-        /// <summary>
-        /// Removes whatever entry is last, formatting or condition alike.
+            conditionFlags.Add(false);
+        }
+
+        /// <summary>
+        /// Removes the last formatting entry and leaves conditions opened after it in place; does
+        /// nothing when no formatting is open.
         /// </summary>
         public void RemoveLastFormatting()
         {
-            formats.RemoveLast();
+            RemoveLastEntry(false);
         }
 
         /// <summary>
@@ -249,16 +254,18 @@
             conditionEntry.AppliedCondition = part.GetMetaData("CntSelf");
 
             formats.Add(conditionEntry);
+            conditionFlags.Add(true);
         }
 
         public void RemoveLastCondition()
         {
-            formats.RemoveLast();
+            RemoveLastEntry(true);
         }
 
         public void Clear()
         {
             formats.Clear();
+            conditionFlags.Clear();
         }
 
         public Int32 Count()
@@ -336,6 +343,15 @@
 
         #region Private Methods
 
+        private void RemoveLastEntry(Boolean isCondition)
+        {
+            Int32 index = conditionFlags.LastIndexOf(isCondition);
+            if (index == -1)
+                return;
+            formats.RemoveAt(index);
+            conditionFlags.RemoveAt(index);
+        }
+
         private String GetAppliedConditions()
         {
             // Keeps each non-empty condition once, in first-seen order, so nested starts of the
